An exceptional-day key such as "Ouvre AM suiv" names both a kind and a period, but only the kind can be recovered from it today: the prec, suiv and cour names all parse to the same value. Code holding a key, or a kind and a period, therefore cannot ask the agenda for the matching list and has to name one of the 21 properties by hand. It should be possible to learn the period from a key, build the full key from a kind and a period, and fetch the corresponding list. Existing parsing, labels and keys must stay as they are.

The keys of the exceptional days carry two pieces of information. The first part, such as "Ouvre AM", is the kind, and the last word, prec, suiv or cour, is the period. The comment on Parse says plainly that all three names ending in PREC, SUIV or COUR give the same kind. So the period is checked as part of the accepted text and then dropped, and nothing in the class gives it back.

The other direction has the matching hole. ToString returns the base label without a suffix, and its own comment warns that Parse rejects that bare label, so a caller has to append " prec", " suiv" or " cour" itself. The spelling of those suffixes is thus knowledge that each caller must hold, although the keys that use them are declared right here on the properties.

The third gap follows from the first two. The class has 21 properties, seven kinds times three periods, and the only way to reach one is to write its name. AgendaExtensions does exactly that, testing and reading the prec, cour and suiv lists one after another. That is fine when every name is known in advance, but code that starts from a key or from a kind and a period would need its own table of 21 entries.

The missing concept is the period, so I start by giving it a type. ESpecialDayPeriod has three members, PREC, SUIV and COUR, in the order the property comment already uses for the suffixes. It follows the upper-case member style of the kinds, and it sits just above AgendaSpecialDays, which is the class that gives it meaning.

I considered storing the period on SpecialDays next to Kind. The trouble is that FileIniExtensions builds these objects with only Kind set, so a new period property would silently hold the first enum member for every list, including the suiv and cour ones. A wrong value that looks right is worse than none. I prefer to leave the object as it is and say in its comment that the period is known from the property that holds it.

For reading the period I want a separate ParsePeriod and not a different Parse. Parse has a settled contract: the same kind for three names, ArgumentException for other text, a failure on ToUpper for null. Leaving its body alone is the surest way to keep that. ParsePeriod calls Parse first, so it accepts exactly the same names and refuses the rest with the same exception, and only then looks at the word after the last space.

Take "Ouvre AM suiv". Today Parse gives OUVRE_AM, and "Ouvre AM prec" gives OUVRE_AM as well, so the two cannot be told apart from the result. With ParsePeriod the text becomes "OUVRE AM SUIV", the last space is at index 8, and the remainder from index 9 is "SUIV", which gives ESpecialDayPeriod.SUIV. Searching for the last space matters here, because this label contains a space of its own.

Take the bare "Ferie" as the opposite case. Parse rejects it with ArgumentException now, and it still does. ParsePeriod meets that same refusal before it reaches its own switch, so nobody gets a period out of a text that is not a valid key. Its own default branch can only matter if Parse some day accepts a name with another last word, and then it fails loudly instead of guessing.

For writing, an overload of ToString takes the kind and the period and appends the lowercase suffix to the existing label. OUVRE_AM with SUIV yields "Ouvre AM suiv", which is the spelling the property comment describes, so the result parses back to both parts. I could lower-case the enum member's name instead of using a switch, but an undefined value would then yield a key ending in a number. An explicit switch with an ArgumentException matches how the one-argument ToString already treats a kind it has no label for.

The lookup itself is GetSpecialDays, with a kind and a period, plus a form that takes the key text and combines Parse and ParsePeriod. I weigh reflection over the FileIniConversion attributes as an alternative, since they hold the keys. It would avoid the switch, but it would tie a plain lookup to the attribute's members and turn a misspelled property into a run-time surprise. A switch over the seven kinds, with a small helper picking among three lists, is checked by the compiler and stays readable.

An indexer would read nicely, but it would be a property in the eyes of reflection. FileIniExtensions assigns these lists through prop.SetValue, so it evidently works over properties, and an indexer with two arguments would probably be among those it walks. It may well skip members without the attribute, but that would have to be checked, and methods avoid the question altogether.

The lists have no initial value here, so a property that nobody assigned is null, and GetSpecialDays returns that null as it stands. Creating an empty list on the way out would hide the difference between absent and empty, a difference that AgendaExtensions already tests for on several of these properties. The comment on the method says so. It returns the very object held by the property, not a copy, so reading through the method or through the property is equivalent.

For existing callers nothing moves. The property names, the attributes on them and the keys stay the same, as do the one-argument Parse and ToString, so agenda settings already saved keep their meaning. The comments need some care, though: the header speaks only of kind names and the enum, and the one on ToString tells readers to append the suffix by hand, which is no longer the advice to give.

Tests should pin the round trip for all 21 combinations: the text from the two-argument ToString must give back its kind through Parse and its period through ParsePeriod. A second one should put a distinct SpecialDays in each property and confirm that every pair, and every key, returns its own object, since a swapped argument in the lookup is the likeliest mistake. Beyond that, a mixed-case key, a bare label, an undefined period and an unassigned property returning null cover the edges.

@@ -3,7 +3,8 @@
  * afternoon ranges with their open flags, AgendaWorkTime keeps one AgendaWorkDay per weekday, and
  * AgendaSpecialDays keeps lists of dates grouped by ESpecialDayKind. The day and special-day
  * properties carry FileIniConversion attributes giving the "Agenda" section and a key, and
- * AgendaSpecialDays.Parse and ToString convert between kind names and the enum.
+ * AgendaSpecialDays.Parse, ParsePeriod and ToString convert between key names and the kind and
+ * period enums. AgendaSpecialDays.GetSpecialDays finds the list of one kind and period.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,10 @@
 		public AgendaWorkDay()
 		{}
 	}
+	/// <summary>
+	/// Dates of one kind. The period (prec, suiv or cour) is not stored here: it is known from the
+	/// AgendaSpecialDays property that holds the instance.
+	/// </summary>
 	public class SpecialDays
 	{
 		public ESpecialDayKind Kind { get; set; }
@@ -53,13 +58,22 @@
 		public AgendaWorkDay Sunday { get; set; }
 
 	}
+	/// <summary>
+	/// Period named by the last word of an exceptional-day key: prec, suiv or cour.
+	/// </summary>
+	public enum ESpecialDayPeriod
+	{
+		PREC,
+		SUIV,
+		COUR
+	}
 	public class AgendaSpecialDays
 	{
 		/// <summary>
 		/// Upper-cases the text first, so any casing matches. Each kind accepts three names ending
 		/// in PREC, SUIV or COUR, and all three give the same kind: "Ouvre AM prec" becomes "OUVRE
 		/// AM PREC" and then OUVRE_AM. Any other text throws ArgumentException, and a null kind
-		/// fails on ToUpper.
+		/// fails on ToUpper. ParsePeriod tells which of the three names was given.
 		/// </summary>
 		public static ESpecialDayKind Parse( string kind )
 		{
@@ -98,9 +112,31 @@
 			}
 		}
 		/// <summary>
+		/// Returns the period named by the last word of a key: "Ouvre AM suiv" gives SUIV. Accepts
+		/// exactly the names that Parse accepts, in any casing, and fails as Parse does on any
+		/// other text.
+		/// </summary>
+		public static ESpecialDayPeriod ParsePeriod( string kind )
+		{
+			// Parse rejects everything that is not a complete key
+			Parse( kind );
+			string text = kind.ToUpper();
+			switch ( text.Substring( text.LastIndexOf( ' ' ) + 1 ) )
+			{
+				case "PREC":
+					return ESpecialDayPeriod.PREC;
+				case "SUIV":
+					return ESpecialDayPeriod.SUIV;
+				case "COUR":
+					return ESpecialDayPeriod.COUR;
+				default:
+					throw new ArgumentException( "La chaîne " + kind + " n'est pas compatible ESpecialDayPeriod" );
+			}
+		}
+		/// <summary>
 		/// Returns the base label without a suffix, for example OUVRE_AM gives "Ouvre AM". Parse
-		/// rejects that bare label, so " prec", " suiv" or " cour" must be appended before the text
-		/// is parsed back.
+		/// rejects that bare label; the overload that also takes a period returns the complete key,
+		/// which can be parsed back.
 		/// </summary>
 		public static string ToString( ESpecialDayKind kind )
 		{
@@ -125,9 +161,28 @@
 			}
 		}
 		/// <summary>
+		/// Returns the complete key of a kind and a period, for example OUVRE_AM and SUIV give
+		/// "Ouvre AM suiv". Parse and ParsePeriod turn that key back into the two values.
+		/// </summary>
+		public static string ToString( ESpecialDayKind kind, ESpecialDayPeriod period )
+		{
+			switch ( period )
+			{
+				case ESpecialDayPeriod.PREC:
+					return ToString( kind ) + " prec";
+				case ESpecialDayPeriod.SUIV:
+					return ToString( kind ) + " suiv";
+				case ESpecialDayPeriod.COUR:
+					return ToString( kind ) + " cour";
+				default:
+					throw new ArgumentException( "La période n'a pas d'équivalent STRING" );
+			}
+		}
+		/// <summary>
 		/// Each of the 21 properties below (7 kinds times 3 suffixes) has a key made of a ToString
 		/// label plus a lowercase prec, suiv or cour suffix. The kind given in each attribute is
-		/// the one Parse returns for that key.
+		/// the one Parse returns for that key. A new property also needs its place in
+		/// GetSpecialDays.
 		/// </summary>
 		[FileIniConversion("Agenda", "Ferie prec", ESpecialDayKind.FERIE)]
 		public SpecialDays FeriePrec { get; set; }
@@ -171,5 +226,53 @@
 		public SpecialDays FerieOSuiv { get; set; }
 		[FileIniConversion("Agenda", "FerieO cour", ESpecialDayKind.FERIE_OUVERT)]
 		public SpecialDays FerieOCour { get; set; }
+		/// <summary>
+		/// Returns the list held for one kind and one period, for example OUVRE_AM and SUIV give
+		/// OuvreAMSuiv. The result is null when that property has not been assigned. A kind or a
+		/// period that matches no property throws ArgumentException.
+		/// </summary>
+		public SpecialDays GetSpecialDays( ESpecialDayKind kind, ESpecialDayPeriod period )
+		{
+			switch ( kind )
+			{
+				case ESpecialDayKind.FERIE:
+					return SelectPeriod( period, FeriePrec, FerieSuiv, FerieCour );
+				case ESpecialDayKind.CONGE:
+					return SelectPeriod( period, CongePrec, CongeSuiv, CongeCour );
+				case ESpecialDayKind.OUVRE_AM:
+					return SelectPeriod( period, OuvreAMPrec, OuvreAMSuiv, OuvreAMCour );
+				case ESpecialDayKind.OUVRE_PM:
+					return SelectPeriod( period, OuvrePMPrec, OuvrePMSuiv, OuvrePMCour );
+				case ESpecialDayKind.FERME_AM:
+					return SelectPeriod( period, FermeAMPrec, FermeAMSuiv, FermeAMCour );
+				case ESpecialDayKind.FERME_PM:
+					return SelectPeriod( period, FermePMPrec, FermePMSuiv, FermePMCour );
+				case ESpecialDayKind.FERIE_OUVERT:
+					return SelectPeriod( period, FerieOPrec, FerieOSuiv, FerieOCour );
+				default:
+					throw new ArgumentException( "Le type ne correspond à aucune liste de jours" );
+			}
+		}
+		/// <summary>
+		/// Same lookup from a complete key such as "Ouvre AM suiv", read as Parse reads it.
+		/// </summary>
+		public SpecialDays GetSpecialDays( string key )
+		{
+			return GetSpecialDays( Parse( key ), ParsePeriod( key ) );
+		}
+		private static SpecialDays SelectPeriod( ESpecialDayPeriod period, SpecialDays prec, SpecialDays suiv, SpecialDays cour )
+		{
+			switch ( period )
+			{
+				case ESpecialDayPeriod.PREC:
+					return prec;
+				case ESpecialDayPeriod.SUIV:
+					return suiv;
+				case ESpecialDayPeriod.COUR:
+					return cour;
+				default:
+					throw new ArgumentException( "La période ne correspond à aucune liste de jours" );
+			}
+		}
 	}
 }
